Saving a title through SaveRow skips the validation that inserting or updating one directly goes through. Both forms of SaveRow take the caller's message list but never use it, so a title that the validator would reject is still written, and the caller gets no message saying why it should not have been.

Saving should apply the same rules as a direct insert or update, with or without a caller's transaction. A rejected title must not be written, the result must be false, and the validator's messages must reach the caller. Valid titles should save as they do today.

SaveRow decides between an update and an insert by looking at lngPKLUTitle and goes straight to the DAL object. Nothing between the opening of the try block and that decision checks the row. The comment above the first overload says so outright: no validator runs on this path, unlike InsertRow and UpdateRow. The signature tells callers something else, because it takes rlsBLLMessage by reference. A caller who passes a list and finds it empty afterwards will reasonably conclude that the title was accepted by the rules, when in fact the rules were never consulted.

The cause is simply that the gate is missing from both overloads. The transactional one has the same key test directly inside its try block, so fixing only the plain one would leave the outcome depending on whether the caller brought a connection. I want both to ask clsLUTitleValidate first, with the same ValidateLUTitle call on the row and the message list, and to look at the key only once the row has passed.

I could route SaveRow through this class's own InsertRow and UpdateRow, which already validate. That would be shorter, but every DAL exception would then pass through two sets of catch blocks that each throw it again. I prefer to keep the DAL calls where they are and put the check at the head of the existing branch chain. A failed validation becomes the first branch and sets blnReturn to false, and the key test becomes the next one. The write statements and their arguments stay exactly as they are, and no branch can reach the DAL without passing the check.

Take a row with lngPKLUTitle 7 that the validator rejects. Under the present lines 7 is greater than 0, so UpdateRow runs on the DAL, the result is whatever the DAL reports, and rlsBLLMessage comes back as it went in. Under the new lines ValidateLUTitle returns false, the first branch sets the result to false, and the update is never attempted. Anything the validator put in the list is there for the caller, since the list travels by reference.

Now take a key of 0. With a rejected row, the transactional overload today inserts through rcnn and rtrn; afterwards it returns false, the insert does not happen and rintPKRowJustInserted keeps the value the caller gave it. With a row that passes, the key test gives the same answer as before: 0 still inserts and 7 still updates. Negative keys also still count as new rows, because the comparison with 0 is unchanged.

On the transactional path a rejected row leaves the connection and transaction untouched. SaveRow neither rolls back nor closes anything, so a caller that ignores the false result could still commit the rest of its work without this title. I think that decision belongs to the caller, and the comment on that overload should say so. One thing still has to be checked: a caller that passes a null list gets away with it today because SaveRow never touches it, whereas now the list reaches the validator. InsertRow and UpdateRow hand their list over in the same way, so the validator probably copes as well as it does for them.

The comments need to move with the behaviour. The header contrasts inserts and updates, which validate, with SaveRow, which only picks by key, and the summary on the first overload states that no validator runs. Both would become misleading. The callers I know of in the company and employee code use this class only to look up the key for a title text, so they are unaffected. Any code that saves rows the validator refuses will now get false instead of a write, which is the purpose of the change.

A test should pin down both overloads with a row the validator rejects, once with key 7 and once with key 0: the result is false, the stored data is unchanged, rintPKRowJustInserted keeps its starting value, and the list holds whatever the validator adds for that same row when called directly. A valid row with each key should still update and insert respectively. For the transactional form, it is worth confirming that the connection is still open and the transaction still usable after a rejection.

@@ -1,10 +1,11 @@
 /*
  * Business-layer front for the title lookup table: each public method builds a fresh
  * clsDALLUTitle, forwards its arguments to it and returns the DAL's bool, so no state is kept
- * between calls. Inserts and updates first run clsLUTitleValidate and reach the DAL only when it
- * returns true, while SaveRow picks insert or update from the primary key. The overloads taking a
- * SqlConnection and SqlTransaction hand both to the DAL; the others pass no connection. Exceptions
- * from the DAL are rethrown to the caller rather than turned into a false result.
+ * between calls. Inserts, updates and saves all run clsLUTitleValidate first and reach the DAL
+ * only when it returns true; SaveRow then picks insert or update from the primary key. The
+ * overloads taking a SqlConnection and SqlTransaction hand both to the DAL; the others pass no
+ * connection. Exceptions from the DAL are rethrown to the caller rather than turned into a false
+ * result.
  */
 #region Using Directives
 
@@ -279,9 +280,10 @@
 
 
         /// <summary>
-        /// Chooses the write from the row's key, and no validator runs on this path, unlike
-        /// InsertRow and UpdateRow. For example, lngPKLUTitle 7 goes to UpdateRow, while 0 or any
-        /// negative value goes to InsertRow, which alone can set rintPKRowJustInserted.
+        /// Validates, then chooses the write from the row's key. For example, a valid row with
+        /// lngPKLUTitle 7 goes to UpdateRow, while 0 or any negative value goes to InsertRow, which
+        /// alone can set rintPKRowJustInserted. When ValidateLUTitle returns false neither is
+        /// called, false is returned and any messages are left in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstLUTitle.tblLUTitleRow vdrLUTitle
                           , ref int rintPKRowJustInserted
@@ -289,12 +291,18 @@
         {
             bool blnReturn = true;
             clsDALLUTitle objDALLUTitle = new clsDALLUTitle();
-
-            try
-            {
+            clsLUTitleValidate objLUTitleValidate = new clsLUTitleValidate();
+
+            try
+            {
+                // Both writes sit behind the same check, so a rejected row reaches neither of them.
+                if (!objLUTitleValidate.ValidateLUTitle(vdrLUTitle, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
                 // A positive key is treated as an existing row; on the update branch
                 // rintPKRowJustInserted is left as the caller passed it.
-                if (vdrLUTitle.lngPKLUTitle > 0)
+                else if (vdrLUTitle.lngPKLUTitle > 0)
                 {
                     blnReturn = objDALLUTitle.UpdateRow(vdrLUTitle);
                 }
@@ -318,17 +326,24 @@
         }
 
         /// <summary>
-        /// Same key-based choice as SaveRow, with both branches using the caller's connection and
-        /// transaction; for example, key 0 inserts through rcnn and rtrn.
+        /// Same validation and key-based choice as the other SaveRow, with both branches using the
+        /// caller's connection and transaction; for example, a valid row with key 0 inserts through
+        /// rcnn and rtrn. A rejected row leaves rcnn and rtrn untouched, so rolling back stays with
+        /// the caller.
         /// </summary>
         public bool SaveRow(dstLUTitle.tblLUTitleRow vdrLUTitle, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
             bool blnReturn = true;
             clsDALLUTitle objDALLUTitle = new clsDALLUTitle();
-
-            try
-            {
-                if (vdrLUTitle.lngPKLUTitle > 0)
+            clsLUTitleValidate objLUTitleValidate = new clsLUTitleValidate();
+
+            try
+            {
+                if (!objLUTitleValidate.ValidateLUTitle(vdrLUTitle, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
+                else if (vdrLUTitle.lngPKLUTitle > 0)
                 {
                     blnReturn = objDALLUTitle.UpdateRow(vdrLUTitle, ref rcnn, ref rtrn);
                 }
